The PPI that goes with a loaded image comes only from its database description. When the description holds none, the image is handed out with -1, even if the picture file itself records its resolution. Hosts should be able to opt in to using the file's own resolution in that case, so such images can be sized correctly without correcting every description by hand. A usable PPI in the description must still win, and a file that records no real resolution must stay unknown. It is off by default, and switching it must also affect images already loaded.

The Guid lookup begins with a PPI of -1 and replaces it only from DescriptionTxt. As the comment there says, -1 survives when that column is null, empty or has no '|'. The value then goes straight into the ImageCacheItem constructor next to the decoded image. By that point the picture is in memory, and many raster formats carry their own resolution, yet nothing asks the image for it. So the item says "unknown" about something the process can often already answer.

Take a row whose description is "logo" and whose blob is a JPEG stored at 300 by 300 dots per inch. Today the item is built with -1. With the new setting on, the description still yields nothing, the image reports 300 on both axes, and the item is built with 300. If the description is "logo|150" for the same blob, the item gets 150 both before and after, because someone typed that figure deliberately and it should outrank whatever an export tool wrote into the file.

This has to be opt-in. Code that receives an item with -1 probably has its own rule for unknown resolution, and a layout saved under that rule could change size if the number suddenly became real. I therefore add a static boolean, UseEmbeddedResolution, beside ConnectionString and start it at false. That matches how the class is already configured: the viewer in the render engine sets the connection string statically, and a host can set this the same way. With it off, the fallback branch is never entered and every item carries the number it carries now.

I considered an extra parameter or overload on LoadImageFull instead. It fits badly with the cache, which is shared by all callers and looked up by image ID alone. Two callers asking for the same ID with different choices would each get whichever item was stored first. A process-wide setting has the same scope as the cache, so the two cannot disagree from one call to the next. It also reaches the SKU overload, which resolves an ID and then calls the Guid overload; the save format code that loads by SKU needs no alteration.

The cache does raise one question: what happens to items already stored when the setting flips. An item built with -1 would keep answering -1 after the host turned the option on, which would look as though the option did nothing. So the setter clears the cache when the value really changes, and does nothing when the same value is assigned again. A host that sets true at every start therefore does not throw away loaded images. The comment on the cache field says entries stay until ClearCache is called, so it has to mention this second occasion.

Reading the resolution is less simple than reading HorizontalResolution. When a bitmap file has no resolution, System.Drawing still returns a figure, normally that of the screen. Taking it would turn an honest "unknown" into a false 96, which is worse than the present behaviour. The Flags property exposes ImageFlags.HasRealDpi, which says the information is stored in the image, so the helper checks that bit first and reports unknown when it is missing. That needs a using for System.Drawing.Imaging, which belongs to the same library the file already uses for Image.

Metafiles are a separate case. Their resolution describes a reference device and not a count of stored pixels, so a PPI taken from one would mislead. The helper accepts only Bitmap instances and leaves everything else unknown. Images that are not bitmaps thus keep -1 even with the setting on, which is what they get today.

The item holds a single PPI, while a file may record different horizontal and vertical values, as scans of fax pages do. Choosing one axis would distort the other, so I treat unequal axes as unknown. Before comparing, I round both to one decimal. Some formats store pixels per metre, and a nominal 300 saved as 11811 per metre works out at 299.9994; rounding gives 300 and also stops noise in the last digits from making equal axes look different. One decimal still keeps a genuine 72.5.

The condition for falling back deserves care. The description's number goes through a conversion helper from the core library, and text that is not a number probably comes back as zero, though that still has to be checked. A PPI of zero or below is no use for sizing, so the fallback applies whenever the value is not greater than zero, and not only when it equals -1. If the image offers nothing either, the variable keeps what the description gave. A row that yields 0 today then still yields 0, instead of quietly becoming -1.

The literal -1 would now appear in several places, so I give it a private constant and start the variable from it. The comment above that variable needs a small correction as well, since an unknown value is no longer necessarily final. The doc comment on the Guid overload should tell callers where the number may come from once the setting is on.

One small race remains. A lookup already past the fallback check while another thread flips the setting could store an item built under the old choice just after the cache is cleared. The setting is meant to be chosen at startup, before images are loaded, and the static connection string has a similar weakness, so I do not bring in locking for it.

Tests should cover a description without a PPI with the setting off and on, expecting -1 and then 300 for a 300 by 300 file. They should also pin down that "logo|150" stays 150, that a bitmap without stored resolution stays at -1, and that 204 by 98 stays at -1. A last one should load an image, turn the setting on, load it again and expect the new value, which proves the old item is not served.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Torriro.Common.Core;
 
 namespace Torriro.Common.Project.DesignEngine
@@ -17,15 +18,41 @@
     public class ProjectImages
     {
         /// <summary>
-        /// Shared by all callers; entries stay until ClearCache is called.
+        /// Shared by all callers; entries stay until ClearCache is called or
+        /// UseEmbeddedResolution changes.
         /// </summary>
         static ImageCache imageCache = new ImageCache();
         static string connectionString = string.Empty;
+        static bool useEmbeddedResolution = false;
+
+        /// <summary>
+        /// The PPI of an item whose resolution is not known.
+        /// </summary>
+        const float unknownPpi = -1.0f;
 
         public static string ConnectionString
         {
             get { return ProjectImages.connectionString; }
             set { ProjectImages.connectionString = value; }
+        }
+
+        /// <summary>
+        /// When true, an image whose description holds no usable PPI gets the resolution stored
+        /// in the image file, if there is one. The default is false, which leaves the PPI as the
+        /// description gives it. Changing the value clears the cache, because cached items carry
+        /// the PPI that was worked out under the old value.
+        /// </summary>
+        public static bool UseEmbeddedResolution
+        {
+            get { return ProjectImages.useEmbeddedResolution; }
+            set
+            {
+                if (ProjectImages.useEmbeddedResolution != value)
+                {
+                    ProjectImages.useEmbeddedResolution = value;
+                    ClearCache();
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +82,8 @@
         /// An empty Guid or an empty connection string returns null without touching the cache or
         /// the database. Exceptions from opening the connection or reading are not caught here;
         /// they reach the caller after the finally block closes the connection and reader.
+        /// The PPI of the item comes from the description, or from the image file when the
+        /// description has none and UseEmbeddedResolution is true.
         /// </summary>
         public static ImageCacheItem LoadImageFull(Guid imageID)
         {
@@ -89,9 +118,10 @@
                     return null;
                 }
                 dr.Read();
-                // -1 marks an unknown PPI and is kept when DescriptionTxt is null, empty or has no
-                // '|'; for a description like "logo|300", the second element gives 300.
-                float ppi = -1.0f;
+                // unknownPpi is kept here when DescriptionTxt is null, empty or has no '|'; for a
+                // description like "logo|300", the second element gives 300. The image itself may
+                // still supply a missing value once it is decoded.
+                float ppi = unknownPpi;
                 if(!dr.IsDBNull(dr.GetOrdinal("DescriptionTxt")))
                 {
                     string description = dr["DescriptionTxt"].ToString();
@@ -124,6 +154,15 @@
                 {
                     return null;
                 }
+                // A usable PPI in the description always wins over the one in the file.
+                if (useEmbeddedResolution && !(ppi > 0.0f))
+                {
+                    float embeddedPpi = ReadEmbeddedPpi(image);
+                    if (embeddedPpi > 0.0f)
+                    {
+                        ppi = embeddedPpi;
+                    }
+                }
                 item = new ImageCacheItem(imageID, image, ppi);
                 imageCache.Add(item);
                 return item;
@@ -145,6 +184,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the resolution stored in a bitmap file, or unknownPpi when the image is not a
+        /// bitmap, stores no resolution, or has different values for the two axes.
+        /// </summary>
+        static float ReadEmbeddedPpi(Image image)
+        {
+            if (!(image is Bitmap))
+            {
+                return unknownPpi;
+            }
+            // Without this flag the resolution properties only give a default, not a stored value.
+            if ((image.Flags & (int)ImageFlags.HasRealDpi) == 0)
+            {
+                return unknownPpi;
+            }
+            // Formats that store pixels per metre give values like 299.9994 for 300.
+            double horizontal = Math.Round(image.HorizontalResolution, 1);
+            double vertical = Math.Round(image.VerticalResolution, 1);
+            if (horizontal <= 0.0 || horizontal != vertical)
+            {
+                return unknownPpi;
+            }
+            return (float)horizontal;
         }
 
         /// <summary>
